A parameter whose date column is null always reads as 2001-01-01. That date is fixed in the params cache, and nobody creating the cache can choose another. For something like an end date, 2001-01-01 looks like a real date long past, so "no date stored" turns into "expired".

Let whoever creates the params cache optionally supply the date that stands for "no date stored". It should apply to a null date column and also to the fresh line prepared for a parameter before any row fills it. Caches created without the option must behave exactly as they do now.

The date handling sits in one conditional expression in Clean. When the dtValue column is null, the line gets Convert.ToDateTime("2001-01-01"); otherwise it gets the converted column value. The literal is buried in the row-filling code, so the owner of the cache has no say in it. The existing constructor takes only a BCDBInterface, which leaves no place to express a preference.

The trouble with a fixed date is that its meaning depends on the parameter's use. For a start date, 2001-01-01 is harmless: it says "long since begun". For an end date the same value says "long since over". A consumer comparing it with today cannot tell a null column from a genuinely stored 2001-01-01, because both arrive as the same DateTime. A better constant would not cure this, since any constant suits some uses and misleads others. The choice belongs to the code that builds the cache and knows what its dates mean.

There is a second spot where a date can be absent. NewLine creates an xParams and sets iItemId and sParam, but never touches dtValue, so a fresh line carries whatever date xParams starts with. If the database has no row for a parameter, that fresh line is probably what the base class ends up returning, though the base's handling of an empty result still has to be checked. If the option covered only the null column, a null date and a missing row could give two different answers to the same question, so NewLine has to honour the chosen date as well.

I will add a second constructor that takes the interface and a DateTime, chains to the existing one, and stores the date in a nullable field. Nullable matters here: an unset field means "nobody chose", which is different from any date someone could choose, DateTime.MinValue included. The simpler route is a plain DateTime field that defaults to 2001-01-01, but then NewLine could not tell a chosen date from the default. It would either start stamping 2001-01-01 on fresh lines for existing users, or need a separate flag to avoid that.

Passing a fallback on each date lookup is another possibility, but it fits the data poorly. By the time a line is read, the null has already been replaced in Clean, so a lookup would need an extra marker on the line to know that the date was absent. Deciding once, when the cache is built, also keeps every line in a given cache consistent, with no question of which caller's preference a stored line reflects.

Take a row for parameter "EndDate" whose dtValue is null. Today Clean gives 2001-01-01 whatever the owner wants. With a cache built with 9999-12-31, Clean gives 9999-12-31, and a cache built with the interface alone still gives 2001-01-01. Now take a row whose dtValue is 2024-03-15: it gives 2024-03-15 before and after, with or without the option, because a stored date always wins. That holds even when NewLine has already put the chosen date on the line, since Clean then overwrites it from the column.

The program creates this cache as new CCache_Params(_DBInterface), and that call keeps compiling and keeps its results. With the field unset, NewLine leaves dtValue alone as it does now, and Clean takes the same Convert.ToDateTime call on the same literal. I keep that call instead of swapping in a constructed DateTime, so the default path does not shift in any culture setting. The comment above the date assignment speaks only of the fixed date and has to be reworded, and the file's header should mention the option.

Tests should pin down both constructors. With the interface alone, a null dtValue gives 2001-01-01 and NewLine yields the same dtValue as a bare xParams. With a chosen date, both a null column and a line straight from NewLine give that date, while a stored date comes through unchanged. One case should choose DateTime.MinValue, to show that it counts as a real choice. It is also worth checking that the xParams copy constructor carries dtValue across, which it probably does, as a chosen date could otherwise be lost on copying.

@@ -2,6 +2,8 @@
  * Caches item parameters keyed by parameter name. GetParam and GetdtParam return the string or
  * date value of the line that base.Get provides. Only single-parameter queries reach the database,
  * and the whole-item query returns null.
+ * The owner may choose the date that stands for "no date stored"; without a choice a null dtValue
+ * reads as 2001-01-01.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class CCache_Params : BCCache_Params
     {
         BCDBInterface _DBInterface;
+        // Date that stands for "no date stored". Stays null when the owner of the cache chose none,
+        // so that every DateTime, DateTime.MinValue included, is a valid choice.
+        DateTime? _dtNoDate;
 
         public CCache_Params(BCDBInterface a_DBInterface)
         {
@@ -22,11 +27,29 @@
         }
 
 
+        /// <summary>
+        /// Creates the cache with a chosen date for parameters that have no date stored.
+        /// </summary>
+        /// <param name="a_DBInterface">Source of the parameter rows.</param>
+        /// <param name="a_dtNoDate">
+        /// Date given to new lines and to rows whose dtValue is null. A stored date always wins.
+        /// </param>
+        public CCache_Params(BCDBInterface a_DBInterface, DateTime a_dtNoDate)
+            : this(a_DBInterface)
+        {
+            _dtNoDate = a_dtNoDate;
+        }
+
         public override bxParams NewLine(short iItemId, string PK)
         {
             bxParams _new = new xParams();
             _new.iItemId = iItemId;
             _new.sParam = PK;
+            // Without a chosen date the line keeps the date that xParams starts with.
+            if (_dtNoDate.HasValue)
+            {
+                _new.dtValue = _dtNoDate.Value;
+            }
             return _new;
         }
         public override string GetParam(short iItemId, string PK)
@@ -57,9 +80,17 @@
                     // row.
                     L.sParam = (dr.IsNull("sParam")) ? "" : dr["sParam"].ToString();
                     L.sValue = (dr.IsNull("sValue")) ? "" : dr["sValue"].ToString();
-                    // A null dtValue becomes a fixed fallback date parsed from the literal, not
+                    // A null dtValue becomes the date chosen by the owner of the cache. If none was
+                    // chosen it becomes a fixed fallback date parsed from the literal, not
                     // DateTime.MinValue.
-                    L.dtValue = (dr.IsNull("dtValue") ? Convert.ToDateTime("2001-01-01") :  Convert.ToDateTime(dr["dtValue"]));
+                    if (!dr.IsNull("dtValue"))
+                    {
+                        L.dtValue = Convert.ToDateTime(dr["dtValue"]);
+                    }
+                    else
+                    {
+                        L.dtValue = _dtNoDate.HasValue ? _dtNoDate.Value : Convert.ToDateTime("2001-01-01");
+                    }
                 }
             }
             catch (Exception exc)
